Loading saved progress is all-or-nothing. If any one of the twelve stored keys is missing, every value is reset to zero or false, including the player's cash balance and every owned character. A single lost or never-written value therefore wipes progress that is still intact in storage.

Each saved value should load on its own. A value that is present keeps what was saved. A value that is absent gets its default stored.

If the selected character's ownership record is gone, the selection should fall back to the free character rather than point at one the player no longer owns.

Today Start publishes the instance and then tests all twelve keys with one long chain of `ObscuredPrefs.HasKey` calls joined by `&&`. Only when every key is present does it read them back. Otherwise it calls `WriteDefaults`, which sets all twelve fields to zero or false and stores each one. The comment above the chain states this plainly: one missing key resets everything, cash and owned characters included.

That is right for a true first launch, when nothing is stored. It is far too blunt for any other case. The condition cannot tell "nothing was ever saved" apart from "eleven values are fine and one is missing". In the second case the eleven good values are overwritten with defaults and lost for good.

Take one example. Storage holds `ClassicBestScore` 40, `ArcadeBestScore` 12, `TotalCash` 250, `Character3` true, `SelectedCharacter` 3, and the other flags false. Only the `TimedBestScore` key is absent. Today the chain fails at its second term and `WriteDefaults` runs. The player ends with 0 cash, no characters, selection 0, and every score 0. After the change the same storage loads as 40, 0, 12, 250, `Character3` true and selection 3. `TimedBestScore` is stored as 0 so the key exists from then on.

The cause is structural. The decision is made once for the whole set, when it should be made per key. So I want a loader that asks one key at a time. If the key is present, it returns the stored value. If the key is absent, it writes the default under that key and returns the default. Writing the default back matters. It keeps the property the `WriteDefaults` comment promised: the next Start finds every key. It also keeps the best-score getters in step with the fields, because `GetClassicBestScore` and its siblings read storage rather than the field.

The values come in two types, int for the scores, cash and selection and bool for the seven ownership flags. So I need two small private helpers, `LoadInt` and `LoadBool`. Each takes the key and the fallback value. They use only `HasKey`, `GetInt`/`GetBool` and `SetInt`/`SetBool`, which the class already calls in exactly these forms. Start then becomes a flat sequence of twelve assignments, one per field, each naming its key once.

I considered keeping the big condition and adding a repair pass in the else branch that checks each key. That would test every key twice and keep two code paths that have to agree. The per-key loader handles the first launch without a special case. With every key missing, each loader stores its fallback, and the result is exactly what `WriteDefaults` produced: zeros, false flags and selection 0. That makes `WriteDefaults` redundant. It is private, so nothing outside the class can depend on it, and I fold it away into the helpers rather than leave a second reset path that nothing calls.

Partial loading brings one new inconsistency the old code could never reach. Suppose `SelectedCharacter` is 5 but the `Character5` key is missing. Loading each key on its own gives a selection of 5 and `Character5` false, so the player has selected a character they do not own. Under the old code that storage reset everything, so the selection became 0. The safest equivalent is to reset just the selection.

For the second example, I load `SelectedCharacter` before the flags. If its value is between 1 and 7 and `ObscuredPrefs.HasKey ("Character" + SelectedCharacter)` is false, I call `SetSelectedCharacter (0)`, which updates the field and stores 0. The string concatenation yields exactly the flag key names, "Character1" to "Character7". The flags then load, and the missing `Character5` is recreated as false. The result is selection 0 and `Character5` false, which matches what the player would have seen before for that storage.

I deliberately do not reset the selection merely because the flag is false when the key is present. With all twelve keys present, today's code loads `SelectedCharacter` exactly as stored, whatever the flags say. Callers set the selection and ownership independently through `SetSelectedCharacter` and the `BuyCharacterN` methods. Changing what a complete save loads to is not part of this task.

For the same reason, a stored selection outside 1 to 7 is left alone, just as it is loaded today. Index 0 has no ownership key at all. The comment that currently sits in `WriteDefaults` says index 0 is the flagless character that ShopManager treats as free at price 0. That comment moves next to the selection load, where it now explains the fallback.

Order of loading does not otherwise matter. Each loader touches only its own key, so loading the selection ahead of the flags changes no other value. All fields are still assigned in Start, after `instance = this`, so the point at which `Instance` becomes usable stays the same. None of the setters, buy methods, getters or cash methods change. Code that saves progress through them, and tests that set 40, 0, 12, 250 and selection 3 and read them back, behave as before.

The file header also has to change. It currently says Start "either loads every key or, if any one key is absent, resets everything through `WriteDefaults`". After the change that is false, so I rewrite those lines to describe per-key loading and the default written for an absent key. The rest of the header, the setters writing field then storage and `Instance` staying null until Start, remains accurate and stays.

Tests should pin down four things. First, with empty storage, Start yields all zeros, all false and selection 0, and afterwards every one of the twelve keys exists. Second, with a complete save minus one key, for example `TimedBestScore`, the other eleven values survive exactly and the missing one reads 0 from both field and getter. Third, with `SelectedCharacter` 5 stored and the `Character5` key deleted, the selection loads as 0 and storage now holds 0 for it. Fourth, with a complete save whose selection is 3 and `Character3` false, the selection still loads as 3, confirming that complete saves are read unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's saved progress (three best scores, a cash balance, seven character ownership
  * flags and the selected character index) in fields mirrored to ObscuredPrefs under keys that
- * match the field names. Start publishes the component as the static Instance, then either loads
- * every key or, if any one key is absent, resets everything through WriteDefaults. Each setter,
+ * match the field names. Start publishes the component as the static Instance, then loads each
+ * key on its own: a key that is present keeps its saved value, and a key that is absent gets its
+ * default (zero or false) stored, so losing one value no longer resets the others. Each setter,
  * buy method and cash method updates its field first and then writes the same value back, so
  * fields and storage stay in step. Other scripts reach it through Instance, which stays null until
  * this component's Start has run.
@@ -35,71 +36,54 @@
 		{
 				instance = this;
 
-				// All twelve keys must be present to load. If even one is missing, as on a first
-				// launch, control goes to WriteDefaults, which zeroes every value, including cash
-				// and owned characters.
-				if (ObscuredPrefs.HasKey ("ClassicBestScore") && ObscuredPrefs.HasKey ("TimedBestScore") && ObscuredPrefs.HasKey ("ArcadeBestScore") && ObscuredPrefs.HasKey ("TotalCash") && ObscuredPrefs.HasKey ("Character1") && ObscuredPrefs.HasKey ("Character2") && ObscuredPrefs.HasKey ("Character3") && ObscuredPrefs.HasKey ("Character4") && ObscuredPrefs.HasKey ("Character5") && ObscuredPrefs.HasKey ("Character6") && ObscuredPrefs.HasKey ("Character7") && ObscuredPrefs.HasKey ("SelectedCharacter")) {
-
-						ClassicBestScore = ObscuredPrefs.GetInt ("ClassicBestScore");
-						TimedBestScore = ObscuredPrefs.GetInt ("TimedBestScore");
-						ArcadeBestScore = ObscuredPrefs.GetInt ("ArcadeBestScore");
-						TotalCash = ObscuredPrefs.GetInt ("TotalCash");
-						Character1 = ObscuredPrefs.GetBool ("Character1");
-						Character2 = ObscuredPrefs.GetBool ("Character2");
-						Character3 = ObscuredPrefs.GetBool ("Character3");
-						Character4 = ObscuredPrefs.GetBool ("Character4");
-						Character5 = ObscuredPrefs.GetBool ("Character5");
-						Character6 = ObscuredPrefs.GetBool ("Character6");
-						Character7 = ObscuredPrefs.GetBool ("Character7");
-						SelectedCharacter = ObscuredPrefs.GetInt ("SelectedCharacter");
-				} else {
-						WriteDefaults ();
+				// Each key is loaded on its own. A present key keeps its saved value; a missing one,
+				// as on a first launch, gets its default stored, so the next Start finds it and the
+				// other values, including cash and owned characters, are left as saved.
+				ClassicBestScore = LoadInt ("ClassicBestScore", 0);
+				TimedBestScore = LoadInt ("TimedBestScore", 0);
+				ArcadeBestScore = LoadInt ("ArcadeBestScore", 0);
+				TotalCash = LoadInt ("TotalCash", 0);
+
+				// Index 0 is the character with no ownership flag; ShopManager treats it as always
+				// available at price 0. A selection whose ownership key is missing falls back to 0,
+				// since that key is recreated as false below.
+				SelectedCharacter = LoadInt ("SelectedCharacter", 0);
+				if (SelectedCharacter >= 1 && SelectedCharacter <= 7 && !ObscuredPrefs.HasKey ("Character" + SelectedCharacter)) {
+						SetSelectedCharacter (0);
 				}
-		}
-
-		/// <summary>
-		/// Sets every field to zero or false and stores each one, so the next Start finds all
-		/// twelve keys and takes the load branch.
-		/// </summary>
-		void WriteDefaults()
-		{
-				ClassicBestScore = 0;
-				ObscuredPrefs.SetInt ("ClassicBestScore", ClassicBestScore);
-
-				TimedBestScore = 0;
-				ObscuredPrefs.SetInt ("TimedBestScore", TimedBestScore);
-
-				ArcadeBestScore = 0;
-				ObscuredPrefs.SetInt ("ArcadeBestScore", ArcadeBestScore);
-
-				TotalCash = 0;
-				ObscuredPrefs.SetInt ("TotalCash", TotalCash);
-
-				Character1 = false;
-				ObscuredPrefs.SetBool ("Character1", Character1);
-
-				Character2 = false;
-				ObscuredPrefs.SetBool ("Character2", Character2);
-
-				Character3 = false;
-				ObscuredPrefs.SetBool ("Character3", Character3);
-
-				Character4 = false;
-				ObscuredPrefs.SetBool ("Character4", Character4);
-
-				Character5 = false;
-				ObscuredPrefs.SetBool ("Character5", Character5);
-
-				Character6 = false;
-				ObscuredPrefs.SetBool ("Character6", Character6);
-
-				Character7 = false;
-				ObscuredPrefs.SetBool ("Character7", Character7);
-
-				// Index 0 is the character with no ownership flag; ShopManager treats it as always
-				// available at price 0.
-				SelectedCharacter = 0;
-				ObscuredPrefs.SetInt ("SelectedCharacter", SelectedCharacter);
+
+				Character1 = LoadBool ("Character1", false);
+				Character2 = LoadBool ("Character2", false);
+				Character3 = LoadBool ("Character3", false);
+				Character4 = LoadBool ("Character4", false);
+				Character5 = LoadBool ("Character5", false);
+				Character6 = LoadBool ("Character6", false);
+				Character7 = LoadBool ("Character7", false);
+		}
+
+		/// <summary>
+		/// Returns the int stored under key. If the key is absent, stores fallback under it first,
+		/// so a single missing value is restored without touching any other key.
+		/// </summary>
+		int LoadInt(string key, int fallback)
+		{
+				if (ObscuredPrefs.HasKey (key)) {
+						return ObscuredPrefs.GetInt (key);
+				}
+				ObscuredPrefs.SetInt (key, fallback);
+				return fallback;
+		}
+
+		/// <summary>
+		/// The bool counterpart of LoadInt, used for the character ownership flags.
+		/// </summary>
+		bool LoadBool(string key, bool fallback)
+		{
+				if (ObscuredPrefs.HasKey (key)) {
+						return ObscuredPrefs.GetBool (key);
+				}
+				ObscuredPrefs.SetBool (key, fallback);
+				return fallback;
 		}
 		#region CHARACTERID
 		public int GetSelectedCharacter()
